The whole cutscene lives in one very long InitStories override, covering subtitles 24154 to 24218. The stretches between regroups depend on what earlier ones leave behind, such as the current camera, a shown weapon or a subtitle still on screen, but that is recorded only in scattered comments, if at all.

Make the cutscene readable scene by scene. Its running order should be visible at a glance, and each scene should state what it relies on and what it leaves for the next. Playback must stay exactly the same: same calls, same arguments, same order. Comments that describe the script as one method must stay accurate.

InitStories carries the entire script today, and its summary says so plainly: every step lives in this override. The subtitle ids run from 24154 to 24218, which is sixty-five spoken lines, with camera moves, teleports, effects and sounds between them. Nothing in the language marks where one part of the story stops and the next begins; the only signposts are comments such as "First regroup", "Second regroup" and "Third regroup".

The length alone is tiresome, but the hidden hand-over is the real trouble. A regroup looks like a clean start, yet it is not one. After the second regroup, WaitAnyKey and HideSubtitle clear a line that was shown before the teleports. Someone who retimes or cuts the stretch before a regroup has to scan backwards and forwards to learn which camera is current or which pose is still running.

I want InitStories to become a short running order that calls five private methods, one per scene. Each method sits in the file in playback order, so reading downwards is still reading the cutscene in time. Each has a summary of what happens and remarks on what it takes over and what it leaves. The opening also gets its own method, because leaving it inline would bury the calls to the other four under the setup block.

The boundaries should fall where the script already changes footing. Three of them are the three numbered regroups, where the party is teleported to new points. The fourth is the moment Role_74 is disabled: the strike is over, Role_5 gets a new expression and animation 610, and Camera_7 takes over. That gives subtitles 24154 to 24161, 24162 to 24167, 24168 to 24199, 24200 to 24212 and 24213 to 24218, five ranges that meet without a gap or an overlap.

I consider folding the repeated pairing of a queued expression and a subtitle into a helper instead. It would shorten the file, but it would not answer the question a maintainer has, which is what state a scene starts from. The float and the expression ids also vary between lines, so the helper would need most of the same arguments in a less familiar form. A shared helper for the regroups runs into similar trouble: the second one mixes points with a -1 suffix for the three characters and -2 for Role_6. I leave the existing calls spelled out.

I also leave out parameters, and any means of skipping or starting at a given scene. A scene is not independent. The second scene makes Role_74 disappear, and the third assumes Role_5 is still looping animation 649 from the strike. Offering the scenes as interchangeable pieces would promise something the script cannot keep, so the methods are private and the summary of InitStories says they cannot be reordered, repeated or dropped on their own.

The safety of the change rests on order. Each scene method is a plain void call with no local variables, no conditions and no return value, and every step inside keeps its arguments. Whether the base class carries out a step at once or, as is probably the case, records it for later playback, it receives the steps in the same sequence, because a method call in the middle of a straight run adds no step of its own.

The boundary at the strike shows this. Under the present lines, the step after DisableCharacter("Role_74") is Character_PlayExpression_Macro("Role_5", 918, 949). Under the new lines, PlayRole74Removal returns after that same disable call, InitStories calls PlayRole5Departure, and its first statement is that same expression call with 918 and 949. The step before and the step after are identical, and so is everything the base class is asked to do.

The second regroup is the other case worth checking, since a subtitle crosses it. Today the script disables Role_5, sets Role_6's head back with argument 0 and then teleports Role_1 to R1p2-1. With the split, the disable and the head call close the third scene and the teleport to R1p2-1 opens the fourth. Subtitle 24199 stays up across that point as before, because I add no hide call at the boundary. The remarks on both sides name it, so a later cleanup does not take the HideSubtitle in the fourth scene for a stray.

Several comments speak of "the method" and mean the whole cutscene. Once the script is divided they would be wrong or too narrow. The class summary must stop calling the script a single run in InitStories. The note on keeping Character and StoryObject_ calls apart has to cover all the scenes, the note that every rotation call passes 0 has to speak of the class, and so does the remark beside the one macro turn with 0.5f and 5. The first regroup's reference to the facing set at the start of the method should point at the opening scene.

The warning about subtitle numbering deserves to survive on InitStories rather than move into a scene, because the run from 24154 to 24218 spans all five. I put it in the remarks there, with the ranges next to the calls, so someone adding a line of dialogue sees at once which scene owns which ids.

The last scene has a constraint of its own: its final step is a PlayStory call that hands over to ME26007_night. A sixth call placed after it in InitStories would come after the hand-over, so the running order says that nothing may follow PlayPhoenix. That restriction exists today as well; it matters more now, because a short list of calls invites someone to append to it.

For anyone outside, nothing changes. Another story starts this one with PlayStory(0xBB9, "ME26007"), and the class name, the constructor and the InitStories signature all stay as they are. The new names are private to the class. It is still worth checking that the base class has no accessible member with one of those names, though even then C# would only warn about hiding it.

A test should pin the sequence rather than the structure. If the base class can be replaced by a recording one, the useful check compares the full list of calls and arguments before and after and expects no difference. A lighter one expects the subtitle ids to come out as 24154 through 24218, each exactly once and rising by one, which catches a scene called twice, left out or moved. Without such a harness, a build and one full playthrough, watching the four boundaries, is the sensible minimum.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plays one scripted cutscene as a single straight run of calls in InitStories, with no branches
-/// or loops, so the order of the lines is the order of playback. It sets lighting, music, cameras
+/// Plays one scripted cutscene as five scene methods that InitStories calls one after another, with
+/// no branches or loops. The methods stand in the file in that same order, so the order of the
+/// lines is still the order of playback. It sets lighting, music, cameras
 /// and the starting poses of the characters Role_1, Role_2, Role_3, Role_5 and Role_74 and of story
 /// objects such as Role_6. It then alternates camera shots with blocks of queued expressions and
 /// subtitles, broken up by teleports, effects and sounds. Sleep, WaitCharacterMove and the two
@@ -14,11 +15,41 @@
     }
 
     /// <summary>
-    /// Every step lives in this override. The subtitle ids passed to ShowSubtitleMacro and
-    /// ShowSubtitle rise by exactly one, from 24154 to 24218, in call order, so a new line of
-    /// dialogue inserted mid-scene would fall outside that run.
+    /// Runs the five scene methods once each, in playback order. A scene takes over the camera,
+    /// positions, poses and weapons that the one before it leaves behind, so the calls cannot be
+    /// reordered, repeated or dropped on their own. The remarks on each scene method say what it
+    /// takes over and what it leaves.
     /// </summary>
+    /// <remarks>
+    /// The subtitle ids passed to ShowSubtitleMacro and ShowSubtitle rise by exactly one, from
+    /// 24154 to 24218, in call order across all five methods, so a new line of dialogue inserted
+    /// mid-scene would fall outside that run.
+    /// </remarks>
     protected override void InitStories()
+    {
+        // Subtitles 24154 to 24161, Camera_1 to Camera_4.
+        this.PlayOpening();
+        // Subtitles 24162 to 24167, Camera_5 and Camera_6.
+        this.PlayRole74Removal();
+        // Subtitles 24168 to 24199, Camera_7 to Camera_13.
+        this.PlayRole5Departure();
+        // Subtitles 24200 to 24212, all on Camera_14.
+        this.PlayPartyTalk();
+        // Subtitles 24213 to 24218, Camera_16 to Camera_19 and Camera_phoenix. Nothing may follow
+        // this call, because its last step is the PlayStory call that names the next story.
+        this.PlayPhoenix();
+    }
+
+    /// <summary>
+    /// First scene, subtitles 24154 to 24161. Sets the stage, fades in on Role_74 and plays the
+    /// first exchange between Role_5 and Role_74.
+    /// </summary>
+    /// <remarks>
+    /// Takes over nothing: every actor and story object used later is enabled here.
+    /// Leaves Camera_4 as the current camera, the second music call in effect, and the weapons of
+    /// Role_1, Role_2, Role_3 and Role_5 hidden again.
+    /// </remarks>
+    private void PlayOpening()
     {
         // This is the setup block before the first Sleep: lighting, music, the fade call with 1f
         // and 0f, the first camera, hidden scene objects, and the pose, facing and weapons of
@@ -34,9 +65,9 @@
         this.HideSceneObject(266, true);
         this.HideSceneObject(267, true);
         // Role_1, Role_2, Role_3, Role_5 and Role_74 go through the Character calls, while Role_6,
-        // Role_266, Role_267, phoenix and effect go through StoryObject_ calls. The whole method
-        // keeps that split, so moving a name from one group to the other means changing every
-        // later call on it.
+        // Role_266, Role_267, phoenix and effect go through StoryObject_ calls. All five scene
+        // methods keep that split, so moving a name from one group to the other means changing
+        // every later call on it, in the later scenes too.
         this.EnableCharacter("Role_1");
         this.EnableCharacter("Role_2");
         this.EnableCharacter("Role_3");
@@ -62,9 +93,9 @@
         this.Character_PlayExpression_Macro("Role_2", 918, 922);
         this.Character_PlayExpression_Macro("Role_3", 918, 922);
         this.Character_PlayExpression_Macro("Role_5", 918, 922);
-        // Every CharacterRotateToCharacter and StoryObject_RotateTo_Character call in this method
+        // Every CharacterRotateToCharacter and StoryObject_RotateTo_Character call in this class
         // passes 0 as its last argument. The one turn with extra values goes through
-        // CharacterRotateToCharacterMacro instead.
+        // CharacterRotateToCharacterMacro instead, in PlayRole5Departure.
         this.CharacterRotateToCharacter("Role_1", "Role_74", 0);
         this.CharacterRotateToCharacter("Role_2", "Role_74", 0);
         this.CharacterRotateToCharacter("Role_3", "Role_74", 0);
@@ -148,9 +179,23 @@
         this.Character_PlayExpression_Down_Queued("Role_5", 945, 944, 2f);
         this.ShowSubtitleMacro(5, 24161);
         this.Character_PlayExpression_Macro("Role_5", 942, 944);
+    }
+
+    /// <summary>
+    /// Second scene, subtitles 24162 to 24167. Role_74 speaks its last lines, Role_5 walks to
+    /// R5p2, and the effects on Role_74 play out until it is disabled.
+    /// </summary>
+    /// <remarks>
+    /// Takes over Camera_4 as the camera to fade from, Role_74 and the effect story object still
+    /// enabled, and Role_5 with its weapon hidden.
+    /// Leaves Camera_6 as the current camera, Role_74 and the effect story object disabled, and
+    /// Role_5 at R5p2 with its weapon shown and animation 649 still looping.
+    /// </remarks>
+    private void PlayRole74Removal()
+    {
         // First regroup: Role_1, Role_2, Role_3 and Role_6 are teleported to their p2 points and
         // Role_5 to R5p1-1. The rotation calls that follow repeat, at the new spots, the facing
-        // toward Role_74 set at the start of the method.
+        // toward Role_74 set in PlayOpening.
         this.CharacterTeleport("Role_1", "R1p2");
         this.CharacterTeleport("Role_2", "R2p2");
         this.CharacterTeleport("Role_3", "R3p2");
@@ -233,6 +278,20 @@
         this.DestroyEffect_Character("Role_74", 1630, string.Empty);
         this.DestroyEffect_Character("Role_74", 1630, string.Empty);
         this.DisableCharacter("Role_74");
+    }
+
+    /// <summary>
+    /// Third scene, subtitles 24168 to 24199. The party talks with Role_5, who then walks off and
+    /// is disabled.
+    /// </summary>
+    /// <remarks>
+    /// Takes over Role_5 with its weapon shown and animation 649 looping; this scene ends both.
+    /// Role_1, Role_2, Role_3 and Role_6 still stand at their p2 points.
+    /// Leaves Camera_13 as the current camera, Role_5 disabled, Role_3 on the queued pair 44 and
+    /// 45, and subtitle 24199 on screen for the next scene to hide.
+    /// </remarks>
+    private void PlayRole5Departure()
+    {
         this.Character_PlayExpression_Macro("Role_5", 918, 949);
         this.CharacterPlayAnimation("Role_5", 610);
         this.CameraEnable("Camera_7");
@@ -282,7 +341,7 @@
         this.CameraStartToLookAtPoint("Camera_9", "C9T1");
         this.MoveCamera("Camera_9", "C9p2", 25f);
         // This is the only turn made through the macro, with 0.5f and 5, where every other turn in
-        // the method uses a rotation call whose last argument is 0.
+        // the class uses a rotation call whose last argument is 0.
         this.CharacterRotateToCharacterMacro("Role_5", "Role_1", 0.5f, 5);
         this.Character_PlayExpression_Up_Queued("Role_5", 903, 942, 0.5f);
         this.Character_PlayExpression_Down_Queued("Role_5", 945, 944, 2f);
@@ -437,8 +496,21 @@
         this.Sleep(2f);
         this.DisableCharacter("Role_5");
         this.StoryObject_TurnHead("Role_6", 0);
-        // Second regroup, to the -1 and -2 points. Role_5 is left out because it was disabled just
-        // before.
+    }
+
+    /// <summary>
+    /// Fourth scene, subtitles 24200 to 24212. Role_1, Role_2, Role_3 and Role_6 talk among
+    /// themselves in one shot on Camera_14.
+    /// </summary>
+    /// <remarks>
+    /// Takes over subtitle 24199, which stays up until the HideSubtitle call here, and Role_3 on
+    /// the queued pair 44 and 45, which the queued 46 here follows.
+    /// Leaves Camera_14 as the current camera and the head of Role_6 set back to 0.
+    /// </remarks>
+    private void PlayPartyTalk()
+    {
+        // Second regroup, to the -1 and -2 points. Role_5 is left out because it was disabled at
+        // the end of PlayRole5Departure.
         this.CharacterTeleport("Role_1", "R1p2-1");
         this.CharacterTeleport("Role_2", "R2p2-1");
         this.CharacterTeleport("Role_3", "R3p2-1");
@@ -510,6 +582,20 @@
         this.Character_PlayExpression_Macro("Role_1", 901, 904);
         this.Character_PlayExpression_Up_Queued("Role_3", 903, 901, 1f);
         this.StoryObject_TurnHead("Role_6", 0);
+    }
+
+    /// <summary>
+    /// Fifth and last scene, subtitles 24213 to 24218. Plays the effects on Role_1 and the
+    /// Camera_phoenix sequence, then the closing lines, the fade and the PlayStory call.
+    /// </summary>
+    /// <remarks>
+    /// Takes over Camera_14 as the camera to fade from, and Role_266 and Role_267 still on the
+    /// animations that PlayOpening gave them.
+    /// Leaves nothing for another scene: PlayStory names ME26007_night as its final step. The
+    /// effect at effect_phoenix4 is not destroyed before that.
+    /// </remarks>
+    private void PlayPhoenix()
+    {
         // Third regroup, to the p3 points, ahead of the cross fade from Camera_14 to Camera_16.
         this.CharacterTeleport("Role_1", "R1p3");
         this.CharacterTeleport("Role_2", "R2p3");
